A font that follows the workbook theme, as heading or body font, loses that link when it is captured and applied again. Only its name survives, so the restored style holds a fixed typeface and no longer changes with the theme. We want the link kept through capture, XML and apply. A linked font should then take whatever typeface the target workbook's theme supplies, even where that differs from the captured name. Fonts with no link must serialize exactly as they do now, and XML saved earlier must still load and apply as before.

The capture side takes the typeface with `Name = font.Name as string`, and `Apply` puts it back with `font.Name = Name`. For a font chosen by name that is the whole story. For a font that follows the workbook theme it is only half of it, because the name Excel reports is merely what the theme resolves to at that moment. The fact that the font is the theme's heading or body font sits in a separate property, `ThemeFont`, and the constructor does not read it.

The consequence shows up on apply. Writing a plain name to a native font makes it a font chosen by name, so the style that comes back looks right on the day it is restored and then stays put when someone switches the theme. It also looks wrong straight away if the target workbook has a different theme from the one the style came from. The style class calls `Apply` on a style's font, and a style is exactly where a user expects the theme to be followed.

Take a style whose font is the body font, in a workbook whose theme uses Calibri for body text. Today the capture holds `Name` as "Calibri" and nothing else about the typeface. Applied to a workbook whose body font is Cambria, the style gets a literal Calibri. With the link recorded, the capture holds "Calibri" plus `xlThemeFontMinor`. `Apply` writes the name and then the link, and the font ends up as Cambria, following that workbook's theme from then on.

A font picked by name behaves as it always has. For Arial with no theme link, the captured value is `xlThemeFontNone`, the XML carries no extra element, and `Apply` writes the name "Arial" without touching the theme property. That is the same sequence of typeface writes on the native font as today, which is what I want for every style that never had a link.

I want the value held as the interop enum `XlThemeFont`, in a public field beside `Underline`. `Underline` already has an interop enum as its type and a "none" member as its initial value, so a reader of the class meets nothing new, and the serializer writes a readable member name. A boolean for "follows the theme" would not be enough, since heading and body are different links and I would have to guess which one to restore.

Another option is to drop `Name` when a link exists and let the theme supply the typeface. I reject that because `Name` is a public field and its element is part of the saved form. Anything that reads the name from the XML would suddenly find nothing there. Keeping both costs little: the name stays as a record of what the font looked like at capture, and the link decides what it looks like after apply.

The order inside `Apply` matters. If the link went on first, the following name write would turn the font into a literal one again and the feature would quietly do nothing. So the link has to come directly after `font.Name = Name`. The size and everything after it do not concern the typeface, so there is no reason to push the link further down, away from the name it qualifies.

I make the link write conditional, although the existing comment in `Apply` states that every field is assigned without a condition. XML saved before this field exists has no such element, so it deserializes to `xlThemeFontNone`, and I would like those files to cause exactly the native calls they cause now. Assigning `xlThemeFontNone` every time would probably be harmless, because the name write already leaves a literal font, but it is a new call for old data and buys nothing. The comment has to be corrected to name the exception.

On the XML side, a plain enum field would be written for every font, so each saved style would gain an element that says "none". To keep unlinked fonts as they are, I use the serializer's own convention of a public `ShouldSerialize` method named after the member, which returns false when there is no link. A `DefaultValue` attribute would also work, but it states the default a second time next to the initializer and needs another import. The method has to be public to be found, so its documentation should say that it is there for the serializer.

Compatibility runs in the other direction too. A file written with a linked font contains an element that an earlier build does not know. `XmlSerializer` skips unknown elements unless a caller hooks its events to object, so such a build should still load the file and fall back to the name. Whether anything in the wider program validates these files against a schema still has to be checked.

The typeface of a restored style can now differ from the `Name` it carries, and that is the visible change someone will ask about. It happens only for linked fonts and only when the themes differ, and it is the point of following a theme. I want it stated both in the field's documentation and beside the write in `Apply`, so nobody later takes it for a bug and swaps the two writes.

Tests should pin four things. A body font captured, serialized, deserialized and applied must report `xlThemeFontMinor` on the target, and a heading font `xlThemeFontMajor`. An Arial font without a link must produce XML with no `ThemeFont` element. XML lacking that element must load as `xlThemeFontNone` and leave the target with the stored name. Last, a linked font applied to a workbook with another theme must take that theme's typeface, since this case fails if the link is ever written before the name. These need a live Excel, apart from the check on loading older XML.

@@ -3,8 +3,10 @@
  * read, and later writes them onto another native font. The internal constructor reads every
  * attribute from a live Font. The private parameterless constructor leaves the fields at their
  * defaults for deserialization, where the boolean fields map to XML attributes and the rest map to
- * elements. Apply then pushes every field back onto a target Font, so a font that has been through
- * serialization is restored property by property. Colour is held in an ExcelColor, the same colour
+ * elements. Apply then pushes the fields back onto a target Font, so a font that has been through
+ * serialization is restored property by property. A font that follows the heading or body font of
+ * the workbook theme keeps that link: it is recorded beside the name, written to the XML only when
+ * there is one, and put back after the name. Colour is held in an ExcelColor, the same colour
  * type the interior and gradient classes use to capture and apply their colours.
  */
 using System;
@@ -21,6 +23,11 @@
     /// be specified using ExcelFont which encapsulates various font attributes including the name of the 
     /// font, its size, colour etc.
     /// </para>
+    /// <para>
+    /// A font that follows the theme of its workbook is captured together with that link. When it is
+    /// applied, it takes the heading or body font of the theme in the target workbook, and it keeps
+    /// following that theme afterwards.
+    /// </para>
     /// </summary>
     [Serializable]
     public sealed class ExcelFont
@@ -53,6 +60,10 @@
         internal ExcelFont(Font font)
         {
             // download all the font properties here.
+            // For a font that follows the workbook theme, the native Name is only what the theme
+            // resolves to at this moment, so the link to the theme is read as well. It is
+            // xlThemeFontNone for a font that was chosen by name.
+            ThemeFont = font.ThemeFont;
             Name = font.Name as string;
             // The native Size comes back untyped, so it is cast to double to fit the field; Name
             // just above uses as string, which leaves Name null instead of throwing when the
@@ -185,6 +196,39 @@
         /// </summary>
         public XlUnderlineStyle Underline = XlUnderlineStyle.xlUnderlineStyleNone;
 
+        /// <summary>
+        /// <para>
+        /// ThemeFont specifies whether the font follows the heading font (xlThemeFontMajor) or the
+        /// body font (xlThemeFontMinor) of the workbook theme, or neither (xlThemeFontNone). On 
+        /// serialization of this object, the serialized form will contain an xml element 'ThemeFont' 
+        /// only if the font follows the theme.
+        /// </para>
+        /// <para>
+        /// For a font that follows the theme, Name is the name the theme supplied when the font was
+        /// captured. The applied font takes its name from the theme of the target workbook instead.
+        /// </para>
+        /// </summary>
+        public XlThemeFont ThemeFont = XlThemeFont.xlThemeFontNone;
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// <para>
+        /// Used by xml serialization engine, which finds this method by its name, to decide whether
+        /// the 'ThemeFont' element is written. A font that does not follow the workbook theme is 
+        /// serialized without the element.
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// true if the font follows the heading or body font of the theme, false otherwise.
+        /// </returns>
+        public bool ShouldSerializeThemeFont()
+        {
+            return ThemeFont != XlThemeFont.xlThemeFontNone;
+        }
+
         #endregion
 
         #region Internal methods
@@ -201,10 +245,16 @@
         /// </param>
         internal void Apply(Font font)
         {
-            // Every field is assigned without a condition, so the target font ends up with exactly
-            // the values held here, including any defaults the deserializer left for elements
-            // missing from the XML.
+            // Every field except ThemeFont is assigned without a condition, including any defaults
+            // the deserializer left for elements missing from the XML.
             font.Name = Name;
+            // The theme link has to follow the name, because writing a name makes the font a
+            // literal one again. Once linked, the font is named by the theme of the target
+            // workbook, which may differ from Name; without a link the name just written stands.
+            if (ThemeFont != XlThemeFont.xlThemeFontNone)
+            {
+                font.ThemeFont = ThemeFont;
+            }
             // After the size, the colour is applied; a null Color, as after XML with no Color
             // element, falls back to ExcelColor.None, and the colour object receives the Font type
             // and the property name Color, the same call shape ExcelInterior uses for its Color
